The equivalent-hostname test only ever passes the short name as the second argument. A comparison that trims only one side, or that matches a short name against any label, would still pass. The test should pin down both argument orders and first-label-only matching.

The hostname part of AddressTypesAndEquivalentHostnames makes four calls to DnsResolverStatic.HostnamesAreEquivalent. The only short-versus-qualified case is ("Printer.Corp.Example", "printer"), with the qualified name first. The comment above it states a general rule: a short name matches the first label of a fully qualified one. The test checks only half of that rule. A resolver may compare a device's stored host name with a name from DNS in either order, so the order must not change the answer. As the test stands, an implementation that shortens only its first argument would still pass it.

A second gap is which label is compared. Nothing stops an implementation from treating the short name as a match for any label of the qualified name. Under such a rule, "corp" would match "printer.corp", and a device named after a domain component would wrongly be treated as the same host. The existing negative cases are ("printer.corp", "printer.other") and ("printer1", "printer2"). Neither of them puts a short name against a non-first label, so that mistake would go unnoticed.

I am adding cases next to the existing assertions instead of turning them into a separate theory. That keeps the current checks exactly as they are, in the file's plain Assert style. The new positive case is ("printer", "Printer.Corp.Example"), which mirrors the existing one and should give true. The new negative cases are ("corp", "printer.corp") and ("printer.corp", "corp"). Both should give false, because "corp" is the second label, not the first. I also add ("PRINTER", "printer") as true, so that case-insensitivity is pinned for two short names as well as for qualified ones. I update the comment so it says the rule holds whichever side the short name is on, and that only the first label counts.

Today, ("printer", "Printer.Corp.Example") is never evaluated, so a one-sided implementation goes unnoticed. With the new lines it must return true. ("corp", "printer.corp") must now return false, which rules out any-label matching. No existing assertion is dropped or loosened.

@@ -134,9 +134,15 @@
             Assert.Equal(DnsResolverStatic.AddressType.Hostname, DnsResolverStatic.DetermineAddressType("printer.example"));
             Assert.Equal(DnsResolverStatic.AddressType.Unknown, DnsResolverStatic.DetermineAddressType(string.Empty));
 
-            // A short name matches the first label of a fully qualified one. Case is ignored.
+            // A short name matches the first label of a fully qualified one, whichever side it is
+            // passed on. Case is ignored.
             Assert.True(DnsResolverStatic.HostnamesAreEquivalent("Printer.Corp.Example", "printer"));
+            Assert.True(DnsResolverStatic.HostnamesAreEquivalent("printer", "Printer.Corp.Example"));
             Assert.True(DnsResolverStatic.HostnamesAreEquivalent("printer.corp", "PRINTER.corp"));
+            Assert.True(DnsResolverStatic.HostnamesAreEquivalent("PRINTER", "printer"));
+            // Only the first label counts: a short name equal to a later label is not a match.
+            Assert.False(DnsResolverStatic.HostnamesAreEquivalent("corp", "printer.corp"));
+            Assert.False(DnsResolverStatic.HostnamesAreEquivalent("printer.corp", "corp"));
             // Two qualified names with different domains are not equivalent, even with the same
             // first label.
             Assert.False(DnsResolverStatic.HostnamesAreEquivalent("printer.corp", "printer.other"));
